The hero picker only opens properly when its panel has a tab for camp type None. Without one, SetData stores the new IHeroSelect but leaves the grid alone: it is empty the first time and afterwards still shows the heroes chosen under the previous rules. SetData also cannot be used before init, and tapping a tab before any SetData fails. After SetData the picker should always list every camp's heroes under the rules just passed in, whatever tabs the panel has and even if init comes later. A tap with no rules set should do nothing.

SetData does two things today. It stores the IHeroSelect it receives, and then, only if _m_lTabCampDic holds a key for RefData.EnumActorCampType.None, it passes that tab to SetSelectVerticalTab. Everything that makes the new rules show up in the grid hangs on that second step. When the key is absent the method simply ends, so the rules have changed while the displayed list has not.

The summary above SetData describes that outcome as a grid that stays empty. That holds only for the first call. Once a player has tapped a camp tab, the grid has a list, and a later SetData without a None tab leaves both the list and the highlighted tab as they were. The panel then offers heroes picked by the earlier IHeroSelect while heroSelect already points to the new one, which is worse than an empty grid because it looks right.

Take a panel with two camp tabs and no None tab, and two owned heroes, one in each camp. With present code the first SetData shows nothing. The player taps the first camp tab and sees the first hero. Now SetData arrives with a second IHeroSelect whose PredicateHero returns true for that first hero. Nothing is refilled, so the grid still shows the one hero the new rules exclude, and the second hero is missing.

With the new code the first SetData gives both heroes with no tab highlighted, assuming the first rules leave neither out. After the tap only the first hero is listed, as before. The second SetData clears the highlight and refills from the new rules, so the first hero is gone and the second one is there. That is what the None tab would have given, minus a highlighted button that does not exist on this panel.

I consider falling back to whichever tab happens to be first. It would always highlight something, but it would silently open on one camp, and a player could take a partial list for the whole one. It also has no answer for a panel with no tabs at all. Opening on every camp keeps the meaning SetData already has, and the camp tabs remain as a way to narrow the list down.

So I let a null selectHorizontalTab stand for every camp. The filter in OnSelectTab reads selectHorizontalTab.tabType directly, which fails on null, so its condition has to accept null alongside the None type. The else branch is then still entered only with a real tab whose type is a specific camp, and heroes dropped by PredicateHero are skipped before this test in either case.

Reaching that state needs a way to clear the highlight. SetSelectVerticalTab returns at once on a null tab, so it cannot do it, and I do not want to loosen that for the click path. I move the highlight handling into MarkSelectedTab, which deselects the old tab, stores the new one and marks it if there is one. The order of deselecting before selecting stays, so at most one tab is marked at any time.

The second weakness is timing. The summary says SetData needs init to have built _m_lTabCampDic first. The field is probably null until then, in which case the ContainsKey call throws. A host should not have to know this: the natural thing is to hand over the rules and then show the panel. The rules are already kept in heroSelect, so all that is missing is a note that the view still has to be opened.

I add isOpenPending for that. OpenAllCampView sets it and returns when the tabs are not built yet; otherwise it clears it and opens the view. Calling SetData twice before init is harmless, since heroSelect holds the latest value and the view opens once from it. If the field turns out to start as an empty dictionary instead of null, this check would not notice the early call, so that is worth confirming.

The pending view is opened from _onShowWnd and not from the end of init. At that point the grid's own showWnd has just been called, which is the safer moment to give it items, and init has probably finished by then. Because the flag is cleared on opening, hiding the panel and showing it again does not throw away a camp tab the player has chosen. When SetData comes after init, the list is still filled immediately and does not wait for a show.

The third hole is a tap that comes before any SetData. Today SetSelectVerticalTab moves the highlight first and then calls OnSelectTab, where heroSelect.PredicateHero fails on a null heroSelect as soon as there is one owned hero. The player is left with a highlighted tab and no matching list. Ignoring the tap before anything is marked is the honest result, because without rules there is no list to build. OpenAllCampView does not go through that check, so passing null to SetData is not quietly swallowed.

GUIWndBuildingRecycle, GUIWndBuildingSetJob and GUIWndPubTaskConditions each construct the panel from their own monoSubHeroSelect, so the tab layout can differ from one host to another, and relying on a None tab in every one is fragile. The constructor and the signature of SetData stay as they are. A host whose panel has the None tab and which calls SetData after init sees the same tab highlighted and the same heroes listed.

The comments need to follow. The header says SetData opens the None tab, and the SetData summary states both the init requirement and the empty grid; all of that becomes wrong. I reword them to say that the view of every camp opens, with the None tab highlighted if the panel has one, and that an early call waits for the next show.

Tests should pin four cases. With no None tab, two SetData calls with different rules must each give a list built from their own rules, also after a camp tab was tapped in between, and no tab may stay highlighted. With a None tab, that tab must be highlighted. SetData before init followed by a show must fill the grid, and a second show must keep the chosen camp. A tap before SetData must change neither the highlight nor the list.

@@ -2,8 +2,10 @@
  * Runs the hero picker panel, where camp tabs filter the owned heroes and the filtered list is
  * shown in a GUIWndHeroSelectNewGrid. SetData receives an IHeroSelect that decides which heroes
  * are left out, the sort order, the selection limit and which heroes start selected. SetData then
- * opens the tab for camp type None, which lists every camp. Choosing a tab rebuilds selectHeroList
- * and hands it to the grid. Close and confirm both only hide the panel.
+ * opens the view of every camp and highlights the tab for camp type None if the panel has one.
+ * When SetData comes before init, that view is opened by the next show instead. Choosing a tab
+ * rebuilds selectHeroList and hands it to the grid; before the first SetData a tap does nothing.
+ * Close and confirm both only hide the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public partial class GUIWndSubHeroSelect : _ATALBasicUISubWnd<GUIMonoSubHeroSelect>
     {
         
+        /// <summary>
+        /// True while SetData has been called but the tabs were not built yet, so the view still
+        /// has to be opened by _onShowWnd.
+        /// </summary>
+        private bool isOpenPending;
+
         public GUIWndSubHeroSelect(GUIMonoSubHeroSelect _wnd)
             : base(_wnd) {
             // One list serves every tab change: it is cleared and refilled rather than replaced,
@@ -50,18 +58,28 @@
         /// </summary>
         /// <param name="_tab"></param>
         void SetSelectVerticalTab(GUIWndSubHeroCampTab _tab) {
-            if (_tab == null) {
+            // Without an IHeroSelect there is nothing to filter or sort by, so a tap that comes
+            // before SetData is ignored and the highlight stays where it is.
+            if (_tab == null || heroSelect == null) {
                 return;
             }
+            MarkSelectedTab(_tab);
+            OnSelectTab();
+        }
+        /// <summary>
+        /// Moves the highlight to _tab without touching the grid. Null clears the highlight, which
+        /// stands for the view of every camp.
+        /// </summary>
+        /// <param name="_tab"></param>
+        private void MarkSelectedTab(GUIWndSubHeroCampTab _tab) {
             // The old tab is deselected before the new one is marked, so at most one tab shows as
-            // selected; then the grid is refilled.
+            // selected.
             if (selectHorizontalTab != null) {
                 selectHorizontalTab.SetSelected(false);
             }
             selectHorizontalTab = _tab;
             if (selectHorizontalTab != null) {
                 selectHorizontalTab.SetSelected(true);
-                OnSelectTab();
             }
         }
         /// <summary>
@@ -98,9 +116,11 @@
                     if (heroSelect.PredicateHero(heroList[i])) {
                         continue;
                     }
-                    // The None tab accepts every camp. Other tabs keep only heroes whose actor
-                    // camp type equals the tab's type.
-                    if (selectHorizontalTab.tabType == RefData.EnumActorCampType.None) {
+                    // The None tab accepts every camp, and so does having no tab selected, which
+                    // is how a panel without a None tab opens. Other tabs keep only heroes whose
+                    // actor camp type equals the tab's type.
+                    if (selectHorizontalTab == null
+                        || selectHorizontalTab.tabType == RefData.EnumActorCampType.None) {
                         selectHeroList.Add(heroList[i]);
                     }
                     else {
@@ -126,6 +146,11 @@
             if (wndHeroSelectNewGrid != null) {
                 wndHeroSelectNewGrid.showWnd();
             }
+            // Catches up on a SetData that came before init. Later shows keep the tab that the
+            // player has chosen.
+            if (isOpenPending) {
+                OpenAllCampView();
+            }
         }
 
         protected override void _onHideWnd() {
@@ -150,14 +175,32 @@
         }
         #endregion
         /// <summary>
-        /// Needs init to have built _m_lTabCampDic first. Without a None tab, nothing is selected
-        /// and the grid stays empty.
+        /// Takes over the rules in _heroSelect and lists the heroes of every camp under them. May
+        /// be called before init; the list is then filled by the next show.
         /// </summary>
         public void SetData(IHeroSelect _heroSelect) {
             heroSelect = _heroSelect;
-            if(_m_lTabCampDic.ContainsKey((int)RefData.EnumActorCampType.None)) {
-                SetSelectVerticalTab(_m_lTabCampDic[(int)RefData.EnumActorCampType.None]);
-            }
+            OpenAllCampView();
+        }
+        /// <summary>
+        /// Refills the grid with every camp, using the current heroSelect. The None tab is
+        /// highlighted if the panel has one; otherwise no tab is.
+        /// </summary>
+        private void OpenAllCampView() {
+            // Init builds the tabs. Until then only remember that the view has to be opened;
+            // heroSelect already holds the latest rules.
+            if (_m_lTabCampDic == null) {
+                isOpenPending = true;
+                return;
+            }
+            isOpenPending = false;
+
+            // Stays null when there is no None tab. That clears the highlight left from an
+            // earlier SetData, and OnSelectTab then accepts every camp.
+            GUIWndSubHeroCampTab allCampTab;
+            _m_lTabCampDic.TryGetValue((int)RefData.EnumActorCampType.None, out allCampTab);
+            MarkSelectedTab(allCampTab);
+            OnSelectTab();
         }
         public void RefreshGrid() {
             if(wndHeroSelectNewGrid != null) {
